In the vessel EU workbook report, only the first row of each workbook group carries the workbook name. Every later row leaves it null, and no row records whether it comes from an EU ETS or a FuelEU workbook. Once rows are sorted, filtered or exported, a later bunker row can no longer be tied to its workbook. Each row should be able to report the workbook it belongs to, that workbook's scheme, and whether it was built as the first row of its group. The existing columns, including the blank names on later rows, must keep their present values.

Each row of this report is built for one bunker of one workbook, and the constructors take an isFirstRow argument that decides whether workbook-level data goes into it. On the first row WorkbookName is taken from the workbook; on any other row it is never assigned and stays null. That is deliberate, and the header comment says so: the group reads like a merged cell, with the name shown once at the top.

The cost is that the display decision is the only thing the row remembers. The constructor knows the workbook, the scheme and the position in the group, and then discards all three for a later row. What remains is a bunker label and a consumption figure whose owner can be worked out only by looking upwards to the nearest row that has a name. That holds just as long as the rows keep the order they were built in.

Take an ETS workbook named "Voyages A" with two bunkers. The first row, built with isFirstRow true, gets WorkbookName "Voyages A". The second, built with false, gets WorkbookName null. If a user sorts by consumption and the second row lands under a different workbook, it appears to belong there. With the new lines both rows have OwnerWorkbookName "Voyages A" and WorkbookScheme EuEts, while IsFirstRow is true on one and false on the other. WorkbookName remains "Voyages A" and null, exactly as before.

There is a second ambiguity in the null cells. The comment on the ETS constructor says that ActualGhgIntensity and ComplianceBalance stay null for ETS workbooks even on the first row, and the header says that workbook-level values stay null on later rows. So a null ComplianceBalance can mean that the scheme has no such figure, or that the figure is on another row. For a later FuelEU row of a workbook "Voyages B", the balance is null today with nothing to explain it. Afterwards WorkbookScheme is FuelEu and IsFirstRow is false, which says that the place to look is the group's first row.

The simplest alternative is to fill WorkbookName on every row. I reject it because it changes what the report shows: the name would repeat beside every bunker and the grouped look would be gone. Anything that treats a null name as the mark of a later row would also break. Keeping the shown name and the owning name as two properties lets the layout stay as it is while the data becomes complete.

I also don't want to repeat the costs on every row under new names. A cost belongs to the workbook as a whole, so repeating it invites a sum over the rows that counts it once per bunker. The name, the scheme and the position are identity and carry no such risk. Anyone who needs the cost for a later row can find the row with the same owner and scheme whose IsFirstRow is true.

For the scheme I use a small enum rather than a string. A string would tie the row to one display text and would push comparisons onto spelling; the enum leaves the label to the view. I nest it in the row class because it only describes these rows, and because that avoids claiming a general name in the report namespace. It has two members, one per constructor, and no "unknown" member, since both constructors assign it.

The scheme matters for identity too, not just for explaining nulls. Nothing in these lines prevents an ETS workbook and a FuelEU workbook from having the same name. Grouping on the name alone could then merge the two, so the comment on OwnerWorkbookName should tell readers to pair it with the scheme. Two workbooks of one scheme with the same name would still be indistinguishable; solving that would take some identifier, and I don't want to assume one here.

IsFirstRow needs careful wording. It records how the row was built, not where it currently sits on screen. After a descending sort, the row with true may well be displayed last in its group. That is still the useful meaning, because it marks the row that holds the cost and the balance, but the comment has to say it so that nobody uses it to draw a separator line after re-sorting.

One behaviour to weigh is that later rows now read the workbook's Name, where before only first rows did. If the workbook on an item were null, a later row would now throw where it previously did not. The first row for the same item already dereferences the same member, so a group with a missing workbook probably fails today before any later row is built. I accept that and read the name directly, in the same way as the first-row branch does.

The new properties follow the pattern of the existing ones, with a backing field and a setter that calls SetField, which already serves string and nullable double values and is therefore probably generic. The constructor signatures stay as they are, so code that builds rows needs no change. What still has to be checked is whether any grid over these rows generates its columns from the public properties; such a grid would gain three columns and would need them hidden.

A test should build a first and a later row for each scheme from one item. It should pin that OwnerWorkbookName matches the workbook's name on both rows, that WorkbookScheme follows the constructor used, and that IsFirstRow equals the argument. It should also assert that WorkbookName is still null on the later row, because that is the property most likely to be "fixed" by mistake later on.

@@ -3,7 +3,10 @@
  * workbook item, for one bunker given as a key/value pair. When isFirstRow is set, the row also
  * carries workbook-level data: the name, local and base cost, and for FuelEU the GHG intensity and
  * compliance balance. On other rows those stay null, so only the first row of each workbook group
- * shows them. Every property setter goes through the inherited SetField.
+ * shows them. Every row, first or not, also carries its group data: the name of the workbook it
+ * belongs to, the scheme of that workbook and whether it was built as the first row. With these
+ * the rows can be sorted, filtered or exported without losing their workbook. Every property
+ * setter goes through the inherited SetField.
  */
 using Jaldevo.Tramper.Types.Ets;
 using Jaldevo.Tramper.Types.Fuel;
@@ -14,12 +17,52 @@
 {
     public class VesselEuWorkbookReportViewItem : ObservableData
     {
+        /// <summary>
+        /// The EU scheme a workbook row is reported under.
+        /// </summary>
+        public enum EuScheme
+        {
+            /// <summary>
+            /// The row comes from an EU ETS workbook.
+            /// </summary>
+            EuEts,
+
+            /// <summary>
+            /// The row comes from a FuelEU workbook.
+            /// </summary>
+            FuelEu
+        }
+
         private string _workbookName;
 
         public string WorkbookName
         {
             get => _workbookName;
             set => SetField(ref _workbookName, value);
+        }
+
+        private string _ownerWorkbookName;
+
+        /// <summary>
+        /// Name of the workbook this row belongs to, set on every row. WorkbookName is the shown
+        /// name and stays null after the first row. An ETS and a FuelEU workbook may share a name,
+        /// so group by this together with WorkbookScheme.
+        /// </summary>
+        public string OwnerWorkbookName
+        {
+            get => _ownerWorkbookName;
+            set => SetField(ref _ownerWorkbookName, value);
+        }
+
+        private EuScheme _workbookScheme;
+
+        /// <summary>
+        /// Scheme of the workbook this row belongs to, set on every row.
+        /// </summary>
+        public EuScheme WorkbookScheme
+        {
+            get => _workbookScheme;
+            set => SetField(ref _workbookScheme, value);
         }
 
         private string _bunkerName;
@@ -70,12 +113,30 @@
             set => SetField(ref _amount, value);
         }
 
+        private bool _isFirstRow;
+
+        /// <summary>
+        /// True on the row that was built as the first of its workbook group and so holds the
+        /// workbook-level data. It does not follow the shown position when rows are sorted.
+        /// </summary>
+        public bool IsFirstRow
+        {
+            get => _isFirstRow;
+            set => SetField(ref _isFirstRow, value);
+        }
+
         /// <summary>
         /// ETS rows never set ActualGhgIntensity or ComplianceBalance, so those columns stay null
-        /// for ETS workbooks even on the first row.
+        /// for ETS workbooks even on the first row. WorkbookScheme and IsFirstRow tell such a null
+        /// from one that only means the value is on the first row of the group.
         /// </summary>
         public VesselEuWorkbookReportViewItem(VesselEuEtsWorkbookItem item, KeyValuePair<string, string> bunkerName, bool isFirstRow)
         {
+            // Group data goes on every row, unlike the shown workbook columns below.
+            OwnerWorkbookName = item.EuEtsWorkbookItem.Name;
+            WorkbookScheme = EuScheme.EuEts;
+            IsFirstRow = isFirstRow;
+
             if (isFirstRow)
             {
                 WorkbookName = item.EuEtsWorkbookItem.Name;
@@ -95,10 +156,15 @@
         }
 
         /// <summary>
-        /// Same row layout as the ETS constructor, but it reads the FuelEU bunkers.
+        /// Same row layout as the ETS constructor, but it reads the FuelEU bunkers and marks the
+        /// row with the FuelEU scheme.
         /// </summary>
         public VesselEuWorkbookReportViewItem(VesselFuelEuWorkbookItem item, KeyValuePair<string, string> bunkerName, bool isFirstRow)
         {
+            OwnerWorkbookName = item.FuelEuWorkbookItem.Name;
+            WorkbookScheme = EuScheme.FuelEu;
+            IsFirstRow = isFirstRow;
+
             if (isFirstRow)
             {
                 WorkbookName = item.FuelEuWorkbookItem.Name;
